The sign-in choices and the fields that depend on them can drift apart. Ruling out typed credentials while the custom choice is active can select Windows although that choice is disabled, leave the client-certificate box unusable, or leave two choices selected with the password still editable. Disabling the whole control can leave the unselected custom choice looking available, and the save-password box is usable before any method is chosen. Keep one method selected and its fields always matching. Windows stays the replacement, set up as when chosen from code, but browser sign-in takes over when only Windows is unavailable.

The control has a simple rule at heart: user name, password and save-password belong to the custom method, and the certificate box belongs to Windows. The trouble is that this rule is written out many times. setSecurityMode states it for choices made from code, setEnableCustomCredentials states a variant that follows its argument instead of the selection, and the Windows, custom and browser adapters each state it again with fixed true and false values. Where these copies leave something out, the widgets stop agreeing with the chosen radio.

The clearest failure is disableCustomCredentials. When custom is selected it calls setSelection(true) on the Windows radio and nothing more, then hands over to setEnableCustomCredentials(false). That second method deals with the custom radio and its three fields but never touches chkUseClientCertificate. So Windows ends up selected while the certificate box keeps the disabled state that the custom method gave it. The user sees a Windows sign-in with a certificate option that cannot be ticked, unless they go through another radio and back.

The same method does not ask whether Windows is on offer. Take a site where the Windows radio is disabled, the browser radio is enabled and custom is selected. Under the present lines the Windows radio becomes selected anyway, custom is cleared, and isIntegratedSecurity presumably answers true for a method the control has switched off. With the new lines useBrowser is true, because Windows is disabled and browser is not, so setSecurityMode selects browser, the user name and password are disabled, and the certificate box is disabled as well.

The third failure comes from the early return in setEnableCustomCredentials. Suppose all three radios are disabled but custom is selected, which setSecurityMode allows because it sets selections without looking at enabled states. disableCustomCredentials selects Windows, then the guard compares isEnabled(), which is false, with the requested false and returns. Windows and custom are now both selected and the password field is still enabled. Under the new lines useBrowser is false since browser is disabled too, setSecurityMode selects Windows and clears custom, and the password field ends up disabled.

That guard has a second weakness. In SWT, isEnabled answers for the control and all its ancestors, so once the container is disabled the custom radio reads as disabled whatever its own flag says. When the control as a whole is switched off, the container is probably disabled before this method runs, and the guard then skips an unselected custom radio, which keeps its normal look. The comment beside the guard presents the skip as a harmless shortcut, but it cannot tell the radio's own state from its parent's. I could compare with getEnabled instead, but that would still skip the case of a radio that is disabled and selected, so the guard has to go.

My approach is to write the rule once, in syncDependentFields, which reads the radio selections and sets the enabled state of the four dependent widgets. Everything that changes a selection calls it afterwards. It honours the two existing locks: the user name stays read-only while userNameEditingDisabled is set, and the save-password box stays off while savePasswordReadonly is set. It changes no text and no tick, so a certificate box ticked under Windows keeps its tick when the user clicks another radio, exactly as the custom adapter's present comment promises.

Patching disableCustomCredentials alone would be smaller: enable the certificate box there, clear custom there, add a browser branch there. I decide against it because that writes yet another copy of the rule, and the missing certificate line is just what such copies produce. Folding the three radio adapters into one class with a radio argument is tempting as well, but custom also moves the focus to the user name, and what matters is that their bodies share the rule. Keeping the classes leaves the listener registrations alone.

In the adapters, reading the selections gives the same result as the constants do today. SWT clears the sibling radios of a group before it sends the selection event for the newly chosen one, and each adapter already returns when its own radio is not selected. So when Windows acts, custom reads false and Windows reads true, which yields disabled typed fields and an enabled certificate box. For custom the order shifts a little: the password field is enabled before the user name takes the focus instead of after. I see no effect from that, because the user name is already made editable by then.

Notification moves along with it. Four adapters carry the same loop over the listeners, and I put that loop in notifyAuthMethodListeners. The certificate adapter keeps its condition and still tells listeners only when the box becomes ticked. Programmatic changes stay silent: disableCustomCredentials notifies nobody today and, going through setSecurityMode, it still does not. A host that wants to react to the replacement method has to ask for it after the call, just as it does now.

For the replacement itself I keep Windows first and let browser take over only when the Windows radio is disabled and the browser radio is enabled. If neither is enabled, Windows remains the answer, so that some method is always selected; leaving nothing selected would be worse for a caller that reads the result. Testing the radio is better than testing the reason behind it, because it makes no difference whether the site URL or an explicit call has switched Windows off.

Going through setSecurityMode brings one more effect. For INTEGRATED it also pre-ticks the certificate box when the site configuration holds a client certificate id, which today's direct setSelection(true) does not do. With an id present, the box therefore changes from disabled and unticked to enabled and ticked after custom is ruled out. I want that: it is the same state a caller gets from choosing Windows in code, and a stored certificate that is silently ignored on one route but not on the other would be hard to explain.

The starting state needs the rule too. The user name and password are disabled explicitly while the grid is built, and the certificate box copies the Windows selection, but the save-password box probably starts enabled, as SWT buttons do. One call at the end of the constructor, when all widgets exist, covers all four and lets me drop the separate certificate line. I keep the early disabling of the two text fields, because the update-mode focus calls follow it, and enabling the fields during construction could change where the focus lands.

On the caller side, a prompt dialog treats an empty user name as a problem when isIntegratedSecurity is false. After ruling out custom on a site without Windows it now meets browser instead of Windows, which is the state it already gets by calling setBrowserAuthentication itself. Whether that dialog treats browser sign-in with an empty user name properly still has to be checked, but the question exists today, and reporting a disabled Windows method just to satisfy the test would be wrong. The public signatures stay as they are.

Tests should pin the state after each transition, not the calls made. For disableCustomCredentials from custom I want three cases: Windows enabled, Windows disabled with browser enabled, and all radios disabled, each checking that exactly one radio is selected and that the password, save-password and certificate boxes match it. A fourth uses a configuration with a certificate id and expects the ticked box. Beyond that, a freshly built control should have its save-password box disabled, clicks on each radio should leave the fields as they do today, and the two locks should survive a switch to custom.

@@ -119,9 +119,7 @@
 			chkUseClientCertificate.setLayoutData(checkboxGridData);
 			chkUseClientCertificate.setText(mnemonicsManager.assign(SideBarMessages.AuthenticationUseClientCertificate));
 			chkUseClientCertificate.setSelection(false);
-			// The radio starts unselected, so the certificate box starts disabled until Windows is
-			// chosen.
-			chkUseClientCertificate.setEnabled(radioAuthWindows.getSelection());
+			// Its enabled state follows the Windows radio and is set at the end of the constructor.
 			chkUseClientCertificate.addSelectionListener(new AnonymousSelectionAdapter1(this));
 			// The box is hidden and dropped from the layout unless the control runs in an embedded
 			// window and branding allows client certificates.
@@ -171,8 +169,8 @@
 			{
 				txtUserName.setFocus();
 			}
-			// Both fields start disabled; setSecurityMode, setEnableCustomCredentials or the
-			// custom radio's adapter enable them later.
+			// Both fields start disabled while the grid is built; from the end of the constructor
+			// on, syncDependentFields decides when they are enabled.
 			JUIUtil.setEditableAndEnabled(txtUserName, false);
 			if (JTextUtil.notEmpty(SideBarMessages.AuthenticationSiteUserExample))
 			{
@@ -296,7 +294,6 @@
 		private void setSecurityMode(AuthenticationType authType)
 		{
 			this.radioAuthWindows.setSelection(authType.Equals(AuthenticationType.INTEGRATED));
-			this.chkUseClientCertificate.setEnabled(this.radioAuthWindows.getSelection());
 			// The certificate box is pre-checked only when Windows is chosen and the site
 			// configuration holds a non-empty client certificate id.
 			this.chkUseClientCertificate.setSelection(this.radioAuthWindows.getSelection() && JTextUtil.notEmpty(_updateCredentialsData._siteConfiguration.getClientCertificateId()));
@@ -304,37 +301,57 @@
 			{
 				this.radioAuthCustom.setSelection(authType.Equals(AuthenticationType.CUSTOM));
 			}
+			this.radioAuthBrowser.setSelection(authType.Equals(AuthenticationType.BROWSER));
+			syncDependentFields();
+		}
+
+		/// <summary>
+		/// The one rule for the widgets that depend on the selected radio. User name, password and
+		/// the save-password box are usable only under the custom method, the certificate box only
+		/// under Windows; with no radio selected all of them are disabled. The locks on the user
+		/// name and on the save-password box win over the custom method. Texts and check marks are
+		/// left as they are.
+		/// </summary>
+		private void syncDependentFields()
+		{
+			bool customSelected = this.radioAuthCustom.getSelection();
+			JUIUtil.setEditableAndEnabled(this.txtUserName, customSelected && !userNameEditingDisabled);
+			this.txtPassword.setEnabled(customSelected);
 			if (this.chkSavePassword != null)
 			{
-				this.chkSavePassword.setEnabled(this.radioAuthCustom.getSelection() && !savePasswordReadonly);
-			}
-			JUIUtil.setEditableAndEnabled(this.txtUserName, this.radioAuthCustom.getSelection() && !userNameEditingDisabled);
-			this.txtPassword.setEnabled(this.radioAuthCustom.getSelection());
-			this.radioAuthBrowser.setSelection(authType.Equals(AuthenticationType.BROWSER));
-		}
-
+				this.chkSavePassword.setEnabled(customSelected && !savePasswordReadonly);
+			}
+			this.chkUseClientCertificate.setEnabled(this.radioAuthWindows.getSelection());
+		}
+
+		/// <summary>
+		/// Forwards a user's click to the listeners added through addAuthMethodSelectionListener.
+		/// </summary>
+		private void notifyAuthMethodListeners(SelectionEvent e)
+		{
+			foreach (object listener in _authMethodSelectionListeners.getListeners())
+			{
+				((SelectionListener) listener).widgetSelected(e);
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the custom radio and brings the fields in line with the selection
+		/// that results.
+		/// </summary>
 		private void setEnableCustomCredentials(bool enabled)
 		{
 			bool enabledValue = enabled;
-			// Returns early when the radio is already in the requested state, so the fields and
-			// the custom selection are left untouched.
-			if (this.radioAuthCustom.isEnabled() == enabledValue)
-			{
-				return;
-			}
+			// Applied in full even when the radio seems to be in the requested state already: it
+			// can be selected while disabled, and isEnabled also answers for the parents.
 			this.radioAuthCustom.setEnabled(enabledValue);
-			JUIUtil.setEditableAndEnabled(this.txtUserName, enabledValue && !userNameEditingDisabled);
-			this.txtPassword.setEnabled(enabledValue);
-			if (this.chkSavePassword != null)
-			{
-				this.chkSavePassword.setEnabled(enabledValue && !savePasswordReadonly);
-			}
 			// A disabled custom method cannot stay selected, so its selection is cleared; no other
 			// radio is selected here.
 			if (!enabledValue)
 			{
 				this.radioAuthCustom.setSelection(false);
 			}
+			syncDependentFields();
 		}
 
 		/// <summary>
@@ -365,6 +382,9 @@
 			AddWindowsAuthButton(mnemonicsManager, siteConfiguration, strictEditPassword);
 			addCustomAuthButton(mnemonicsManager, siteConfiguration, showSavePasswordCheckbox, strictEditPassword);
 			addBrowserAuthButton(mnemonicsManager, strictEditPassword);
+			// All widgets exist now. No radio is selected yet, so every dependent field starts
+			// disabled, the save-password box included.
+			syncDependentFields();
 		}
 
 		/// <summary>
@@ -471,13 +491,19 @@
 			_authMethodSelectionListeners.add(listener);
 		}
 
+		/// <summary>
+		/// Rules out the custom method. If it was selected, another method takes its place as if
+		/// it had been chosen through its setter, so listeners are not told.
+		/// </summary>
 		public virtual void disableCustomCredentials()
 		{
-			// Moves the selection to Windows first so a method stays selected once custom is
-			// disabled and its selection cleared.
+			// Moves the selection first so a method stays selected once custom is disabled.
+			// Windows is the usual replacement; browser takes over only when the Windows radio is
+			// disabled, for example because of the site URL, and the browser radio is not.
 			if (this.radioAuthCustom.getSelection())
 			{
-				this.radioAuthWindows.setSelection(true);
+				bool useBrowser = !this.radioAuthWindows.isEnabled() && this.radioAuthBrowser.isEnabled();
+				this.setSecurityMode(useBrowser ? AuthenticationType.BROWSER : AuthenticationType.INTEGRATED);
 			}
 			setEnableCustomCredentials(false);
 		}
@@ -946,20 +972,10 @@
 				{
 					return;
 				}
-				// Windows does not use typed credentials, so the custom fields are disabled and
-				// only the certificate box is enabled.
-				JUIUtil.setEditableAndEnabled(outerInstance.txtUserName, false);
-				outerInstance.txtPassword.setEnabled(false);
-				if (outerInstance.chkSavePassword != null)
-				{
-					outerInstance.chkSavePassword.setEnabled(false);
-				}
-
-				outerInstance.chkUseClientCertificate.setEnabled(true);
-				foreach (object listener in outerInstance._authMethodSelectionListeners.getListeners())
-				{
-					((SelectionListener) listener).widgetSelected(e);
-				}
+				// Windows does not use typed credentials, so only the certificate box ends up
+				// enabled.
+				outerInstance.syncDependentFields();
+				outerInstance.notifyAuthMethodListeners(e);
 			}
 		}
 
@@ -978,10 +994,7 @@
 				// notification.
 				if (outerInstance.chkUseClientCertificate.getSelection())
 				{
-					foreach (object listener in outerInstance._authMethodSelectionListeners.getListeners())
-					{
-						((SelectionListener) listener).widgetSelected(e);
-					}
+					outerInstance.notifyAuthMethodListeners(e);
 				}
 			}
 		}
@@ -1004,19 +1017,10 @@
 				// Enables the custom fields, honoring the user name and save-password locks. The
 				// certificate box is disabled but keeps its check, which useClientCertificate
 				// ignores outside Windows.
-				JUIUtil.setEditableAndEnabled(outerInstance.txtUserName, !outerInstance.userNameEditingDisabled);
+				outerInstance.syncDependentFields();
+				// Only after the sync, because a disabled field cannot take the focus.
 				outerInstance.txtUserName.setFocus();
-				outerInstance.txtPassword.setEnabled(true);
-				if (outerInstance.chkSavePassword != null)
-				{
-					outerInstance.chkSavePassword.setEnabled(!outerInstance.savePasswordReadonly);
-				}
-
-				outerInstance.chkUseClientCertificate.setEnabled(false);
-				foreach (object listener in outerInstance._authMethodSelectionListeners.getListeners())
-				{
-					((SelectionListener) listener).widgetSelected(e);
-				}
+				outerInstance.notifyAuthMethodListeners(e);
 			}
 		}
 
@@ -1099,21 +1103,10 @@
 				{
 					return;
 				}
-				// Browser sign-in uses neither typed credentials nor a certificate, so all of
-				// these are disabled.
-				JUIUtil.setEditableAndEnabled(outerInstance.txtUserName, false);
-				outerInstance.txtPassword.setEnabled(false);
-				if (outerInstance.chkSavePassword != null)
-				{
-					outerInstance.chkSavePassword.setEnabled(false);
-				}
-
-				outerInstance.chkUseClientCertificate.setEnabled(false);
-
-				foreach (object listener in outerInstance._authMethodSelectionListeners.getListeners())
-				{
-					((SelectionListener) listener).widgetSelected(e);
-				}
+				// Browser sign-in uses neither typed credentials nor a certificate, so all the
+				// dependent fields end up disabled.
+				outerInstance.syncDependentFields();
+				outerInstance.notifyAuthMethodListeners(e);
 			}
 		}
 
